SpecialUserCharge hands out its running total only as text in TotalCharge, so a caller who wants to know what was charged between two readings of the same counter has to convert and subtract the values alone. That is easy to get wrong: the result can depend on the machine's regional settings, and a changed OverFlow or a total that went down is easily missed. Please let a reading tell callers how much was charged since an earlier reading, and make it clear when no reliable amount can be given. Existing properties must keep their values and types.

TotalCharge and OverFlow are both public string properties, and nothing in the lines I am working on turns either of them into a number. That suits a class that carries values as they arrive. It leaves a gap for the most natural question about a running total, though, which is how much it has grown since the last time it was read.

Today a caller has to answer that question alone, and the obvious ways go wrong. Take an earlier reading with TotalCharge "98.25" and a later one with "120.50". Compared as text, the earlier value sorts after the later one, because '9' comes after '1'. If the caller uses decimal.Parse without naming a culture on a machine with German settings, the point counts as a group separator, so the values become 9825 and 12050 and the difference is 2225. The right answer is 22.25.

I want the object itself to give the answer, through a method GetChargeSince that takes the earlier reading. The copy, scan, fax and print counters each hold a SpecialUserCharge, so one method here serves all four. I considered offering only a numeric form of TotalCharge, but then every caller would still have to subtract and would still have to remember OverFlow. I also prefer a method to a new property, because code that walks the properties of this class, for instance to serialize it, then finds the same set as before. Whether such code exists still has to be checked.

The text is read by a small private helper, ReadCharge, with the invariant culture and with NumberStyles.AllowDecimalPoint as the only permitted style. Leaving out thousands separators is deliberate. If they were allowed, "12,50" would quietly be read as 1250, whereas now it is rejected. Signs, spaces and currency symbols are rejected as well. Since neither value can then be negative, the subtraction cannot exceed the range of decimal, and a number too large for decimal simply fails to parse.

OverFlow needs care, because these lines do not say which values it takes. I therefore do not interpret it and only compare the two texts. If they differ, something about the counter changed between the readings, so the two totals are probably not comparable and the method gives no amount. If they are equal, the totals are subtracted. A device that stays in an overflow state and stops counting would then yield 0, and whether that can happen has to be checked against the device documentation.

A total that has gone down is the other case where subtraction would mislead. With "98.25" earlier and "5.00" now, plain arithmetic gives -93.25, which is not an amount anyone was charged. The counter was probably reset, or the readings were passed in the wrong order. I return null for this, and also for a null argument and for a missing or unreadable TotalCharge. Using decimal? keeps "unknown" apart from a true 0, which two equal totals such as "98.25" and "98.25" produce. I do not throw in these cases, because a missing or odd value from a device is ordinary input for a caller that polls counters.

With the new method, the first pair of readings gives 22.25 under any regional setting. The same pair with OverFlow "0" on one side and "1" on the other gives null. TotalCharge and OverFlow remain strings with their present names, and their setters accept whatever they accept now, since the text is only examined when GetChargeSince is called. The comments on both properties should say how the method uses them, because the accepted number format is otherwise easy to miss.

A test should pin down 22.25 for the example pair, with the current culture set to German so that a dependence on regional settings would show. It should also expect 0 for equal totals, and null for "12,50", for a null TotalCharge on either side, for a null argument, for differing OverFlow values and for a falling total. One more check should confirm that both readings still hold their original strings after the call.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace DRADEVIO.OpenAPISDK.MessageAuthBrowser4_10Library.IF.Common.SpecialUserChargeNS
 {
@@ -27,6 +28,32 @@
             cloneObj.TotalCharge = m_TotalCharge;
             cloneObj.OverFlow = m_OverFlow;
             return cloneObj;
+        }
+
+        /// <summary>
+        /// Method to get the amount charged between an earlier reading and this one.
+        /// </summary>
+        /// <param name="earlier">SpecialUserCharge Object read earlier from the same counter.</param>
+        /// <returns>
+        /// <para>The difference between the two TotalCharge values.</para>
+        /// <para>null : a TotalCharge is missing or unreadable, the OverFlow values differ, or the total has gone down</para>
+        /// </returns>
+        public decimal? GetChargeSince(SpecialUserCharge earlier)
+        {
+            if (earlier == null || m_OverFlow != earlier.OverFlow)
+            {
+                return null;
+            }
+
+            decimal? before = ReadCharge(earlier.TotalCharge);
+            decimal? now = ReadCharge(m_TotalCharge);
+
+            if (before == null || now == null || now < before)
+            {
+                return null;
+            }
+
+            return now - before;
         }
 
         /// <summary>
@@ -73,8 +100,22 @@
             return true;
         }
 
+        // Reads digits with an optional '.' in any culture. Other text gives null.
+        private static decimal? ReadCharge(string charge)
+        {
+            decimal amount;
+
+            if (decimal.TryParse(charge, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Property for TotalCharge.
+        /// GetChargeSince can use it only if it holds digits with an optional '.' as decimal separator.
         /// </summary>
         public string TotalCharge
         {
@@ -91,6 +132,7 @@
 
         /// <summary>
         /// Property for OverFlow.
+        /// GetChargeSince gives no amount between readings whose OverFlow values differ.
         /// </summary>
         public string OverFlow
         {
